The age dialog is silent when something goes wrong. A second birthday submission made while the first is pending vanishes, an answer without usable age limit data gives no hint of what the server sent, and nothing tells how long a post took or that the dialog was closed or destroyed before the answer came. Typed values that are cut or not numeric are also adjusted without a trace. We want console output that makes these cases diagnosable, never writing out the typed year or month. What the dialog does for the player must stay the same.

The dialog guards its birthday post with m_isSettingUserAge. When SetUserAge is entered while that flag is set, it simply returns. That is right for the player, who should not send the date twice, but from the console a dropped submission looks exactly like one that never happened. If the dialog ever seems dead after a confirmation, nothing says whether a post is still running or how long it has been running.

The success handler is the second blind spot. It reads dic["ageLimit"] with the indexer and casts the result with as. A missing key throws there, and a value of another type becomes null and only hurts later. The resulting exception says that a key was absent or a reference was null, but not which keys the server did send, and that is the first thing I would want to know.

The two problems are linked. The comment on m_isSettingUserAge says it is cleared in the success and failure handlers. If the success handler throws on its first statement, that clearing is probably never reached, so every later submission falls into the silent return. One malformed answer can therefore disable the dialog until it is shown afresh from a new object. With an error for the malformed answer and a warning for each dropped call, that chain becomes readable from top to bottom.

The third gap is in input handling. CheckUserAge trims and shortens both fields, then calls int.TryParse and ignores the result, so a failure leaves 0. Whatever is checked afterwards sees only the number. Whether the player left the field empty, typed letters, or typed too many digits is lost at that point.

The constraint that shapes everything is that a birth date is personal data. I do not want the typed year or month in a device log, so the input lines carry the field name and character counts only, and the line for a started post carries no date at all. I write that rule into the comment on LOG_TAG, so the next person who adds a line here meets it first.

For the input I leave the existing parse statements alone and call LogAdjustedInput once per field after them. It compares the trimmed length with the length of the text actually used, and repeats the parse to learn whether it worked. Parsing a four-character string twice costs nothing worth caring about, and the numbers used by the checks still come from the same statements as before.

Take a year field holding 19851 and a month field holding 1a. Today the year is cut to 1985, the month parse fails and leaves 0, and the console stays empty. With the new calls the numbers are the same 1985 and 0, but the log says that the year field was cut from 5 to 4 characters, and warns that the month field holds no number (2 characters) and that 0 is checked instead. An ordinary 1985 and 3 produces no input line, so the normal path is not noisy.

For the post I store Time.realtimeSinceStartup when it starts and reset a counter of dropped calls. Real time suits this better than scaled time, because a paused or slowed game would otherwise distort the duration. The dropped-call warning reports how long the earlier post has been pending and how many calls have been dropped so far; the line written on an answer repeats that total with the final duration.

For the answer, I could replace the indexer with TryGetValue and return early, or clear the flag in a finally block. Either would change what the dialog does with a bad answer, and that deserves its own decision about what the player should see. So LogUnusableAgeLimit only looks: it reports the first thing that is wrong, and the handler then continues into the same statement as before, failing in the same way if it was going to fail.

An answer whose only top-level key is status shows the difference. Today the indexer throws a KeyNotFoundException and the server's reply is lost. With the check in front of it, an error line first says that the answer has no "ageLimit" and lists status as the only key, and then the same exception follows. The check goes one level deeper as well: the handler probably turns charge into text and parses it as a boolean, so a charge of "1" is reported with its text and type, since bool.TryParse rejects it.

Timing against the dialog's own lifetime matters too. Close schedules Destroy with a delay of 0.888 seconds, and nothing there looks at whether a post is pending. I add a warning just before that call when the flag is set. An answer can also arrive after the object is gone. The callbacks are plain delegates, so they can still run; comparing this with null uses Unity's overloaded operator and detects that state. LogPostAnswer therefore passes no context object and touches only managed fields.

On failure I log the server's message and the keys of the response dictionary. JoinKeys accepts a null dictionary, because I do not know whether a transport failure supplies one, and concatenating a null message is harmless. The message probably does not repeat the submitted date, but that should be checked against the server's wording, as it is the one piece of outside text on that path.

Callers should need nothing. The friend list and the online casino controller initialise the dialog, show it with a null callback and forward touches through HandleTouchEvent, and none of those signatures changes. Nor do I add logging to touch handling: it is probably called every frame, and a line there would bury the few that matter.

A test should pin down several things. Typing 19851 and 1a should produce the two input lines, and neither should contain the typed text. A second SetUserAge call during a pending post should give one warning and still send only one request. Answers lacking ageLimit, carrying a non-dictionary there, lacking charge, or carrying an unparsable charge should each give their own error, while charge as true or "False" gives none. Closing during a pending post should warn once.

@@ -39,6 +39,22 @@
 	/// </summary>
 	private bool m_isSettingUserAge = false;
 
+	/// <summary>
+	/// Put in front of every log line of this dialog. The typed year and month must never be
+	/// logged, only their lengths.
+	/// </summary>
+	private const string LOG_TAG = "[AgeDialogView] ";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the latest birthday post was started.
+	/// </summary>
+	private float m_postStartedAt = 0f;
+
+	/// <summary>
+	/// Number of calls dropped while the latest birthday post was pending.
+	/// </summary>
+	private int m_droppedPostCount = 0;
+
 	[SerializeField]
 	List<BoxCollider> m_NGUIColliders;
 
@@ -149,6 +165,9 @@
 		string targetMm = ConvertToMm(this.Mm.Trim());
 		int.TryParse(targetMm, out Mm);
 
+		LogAdjustedInput("year", this.Yyyy, targetYyyy);
+		LogAdjustedInput("month", this.Mm, targetMm);
+
 		// Length is checked on the parsed number, so leading zeros are lost: "0199" parses to 199,
 		// which has three digits and fails here. Empty or non-numeric input gives 0 and fails too.
 		if (Yyyy.ToString().Length < 4)
@@ -222,15 +241,25 @@
 	{
 		if (m_isSettingUserAge)
 		{
+			m_droppedPostCount++;
+			Debug.LogWarning(string.Format("{0}Birthday post dropped, the previous one is still pending after {1:0.00}s ({2} dropped so far)",
+				LOG_TAG, GetPostElapsed(), m_droppedPostCount), this);
 			return;
 		}
 
 		m_isSettingUserAge = true;
+		m_postStartedAt = Time.realtimeSinceStartup;
+		m_droppedPostCount = 0;
+
+		Debug.Log(LOG_TAG + "Birthday post started", this);
 
 		// The birthday is sent as year-month-01; for example, 1985 and "03" become "1985-03-01".
 		Singleton<NetworkManager>.I.Post("/ajax/userage/updatebirthday", new string[] { "birthday", y + "-" + m + "-01" }, null,
 			new HttpAuthSuccessCallback((Dictionary<string, object> dic) =>
 			{
+				LogPostAnswer(true);
+				LogUnusableAgeLimit(dic);
+
 				Dictionary<string, object> ageLimitData = dic["ageLimit"] as Dictionary<string, object>;
 
 				string charge = null;				
@@ -254,6 +283,9 @@
 			}),
 			new NetworkManager.FailedCallback((string message, Dictionary<string, object> dic) =>
 			{
+				LogPostAnswer(false);
+				Debug.LogWarning(LOG_TAG + "Server message: " + message + ", response keys: " + JoinKeys(dic));
+
 				// Failure clears the flag so the user can retry. It then shows the server message
 				// with the colliders off until the message is dismissed.
 				m_isSettingUserAge = false;
@@ -269,6 +301,110 @@
 	}
 
 	/// <summary>
+	/// Seconds since the latest birthday post was started, independent of the time scale.
+	/// </summary>
+	private float GetPostElapsed()
+	{
+		return Time.realtimeSinceStartup - m_postStartedAt;
+	}
+
+	/// <summary>
+	/// Reports a field that was cut or that holds no number. Only lengths are written, because the
+	/// typed text is part of a birth date.
+	/// </summary>
+	private void LogAdjustedInput(string fieldName, string raw, string used)
+	{
+		int trimmedLength = raw.Trim().Length;
+		if (used.Length < trimmedLength)
+		{
+			Debug.Log(string.Format("{0}The {1} field was cut from {2} to {3} characters",
+				LOG_TAG, fieldName, trimmedLength, used.Length), this);
+		}
+
+		int number;
+		if (!int.TryParse(used, out number))
+		{
+			Debug.LogWarning(string.Format("{0}The {1} field holds no number ({2} characters), 0 is checked instead",
+				LOG_TAG, fieldName, used.Length), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome and duration of the birthday post. The answer can arrive after this
+	/// object was destroyed, so only managed fields are used here.
+	/// </summary>
+	private void LogPostAnswer(bool succeeded)
+	{
+		string text = string.Format("{0}Birthday post {1} after {2:0.00}s, {3} repeated call(s) dropped meanwhile",
+			LOG_TAG, succeeded ? "succeeded" : "failed", GetPostElapsed(), m_droppedPostCount);
+
+		if (succeeded)
+		{
+			Debug.Log(text);
+		}
+		else
+		{
+			Debug.LogWarning(text);
+		}
+
+		if (this == null)
+		{
+			Debug.LogWarning(LOG_TAG + "The dialog was destroyed before the answer arrived");
+		}
+	}
+
+	/// <summary>
+	/// Reports the first reason why the success handler cannot read the age limit. It only logs;
+	/// the handler still runs into the same exception afterwards.
+	/// </summary>
+	private void LogUnusableAgeLimit(Dictionary<string, object> dic)
+	{
+		object ageLimit = null;
+		if (dic == null || !dic.TryGetValue("ageLimit", out ageLimit))
+		{
+			Debug.LogError(LOG_TAG + "The answer has no \"ageLimit\", keys: " + JoinKeys(dic));
+			return;
+		}
+
+		Dictionary<string, object> ageLimitData = ageLimit as Dictionary<string, object>;
+		if (ageLimitData == null)
+		{
+			Debug.LogError(LOG_TAG + "\"ageLimit\" is not a dictionary, type: " + GetTypeName(ageLimit));
+			return;
+		}
+
+		object charge;
+		if (!ageLimitData.TryGetValue("charge", out charge))
+		{
+			Debug.LogError(LOG_TAG + "\"ageLimit\" has no \"charge\", keys: " + JoinKeys(ageLimitData));
+			return;
+		}
+
+		bool parsed;
+		string chargeText = System.Convert.ToString(charge);
+		if (!bool.TryParse(chargeText, out parsed))
+		{
+			Debug.LogError(string.Format("{0}\"charge\" is not a bool: \"{1}\", type: {2}",
+				LOG_TAG, chargeText, GetTypeName(charge)));
+		}
+	}
+
+	private string GetTypeName(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	private string JoinKeys(Dictionary<string, object> dic)
+	{
+		if (dic == null || dic.Count == 0)
+		{
+			return "(none)";
+		}
+
+		return string.Join(", ", new List<string>(dic.Keys).ToArray());
+	}
+
+	/// <summary>
 	/// Close only schedules destruction, with a longer delay than this wait, so the coroutine on
 	/// this object still reaches the completion popup.
 	/// </summary>
@@ -334,6 +470,12 @@
 			Singleton<WebViewPopup>.I.Close();
 		}
 		EnableNGUICollider(false);
+
+		if (m_isSettingUserAge)
+		{
+			Debug.LogWarning(string.Format("{0}Closed while the birthday post is still pending after {1:0.00}s",
+				LOG_TAG, GetPostElapsed()), this);
+		}
 
 		Destroy(gameObject, 0.888f);
 
